Only the pair-building prefix overload lets a caller choose the marker placed between the numeric parts of a resource key. The two string overloads and the pair-building suffix overload always use "_CounterSettingDialog_". Resource texts stored under any other marker therefore cannot be loaded through those overloads without copying the key-building code. All four overloads should accept an optional marker. Existing calls that pass no marker must build the same keys and return the same collections as today, and calls that already pass booleans or extra numbers positionally must keep compiling.

Every overload builds its keys the same way: a formatted number, then a marker, then another number. In the pair-building prefix overload the marker comes from the `strKey` parameter, which defaults to `COUNTER_SETTING_DIALOG`. That is how a caller such as the main screen view model passes its own `keyPrefix` to load template types. The string prefix overload, the string suffix overload and the pair-building suffix overload write `COUNTER_SETTING_DIALOG` straight into the key concatenation. Any dictionary group that uses a different marker can only be read through that one overload, and only as `CboKeyValue` pairs with the two-character split applied.

The fix that fits the existing code is the one the pair prefix overload already uses. Each of the other three overloads gets a trailing optional `strKey` parameter that defaults to `COUNTER_SETTING_DIALOG`, and its key building uses `strKey` wherever it now uses the constant. I considered a separate set of methods that take a marker, but that would duplicate four loops for a difference of one string. Changing the constant itself is not an option, because every counter-setting screen relies on it.

The parameter position matters. In the pair-building suffix overload the last parameter is `bool strSub = true`, and the dropdown helper and counter setting view model pass `false` or `true` positionally as the fifth argument. If `strKey` went before `strSub` to mirror the prefix overload's ordering, those calls would try to bind a bool to a string and stop compiling. So in both suffix overloads `strKey` goes last. In the string prefix overload it goes after the unused `suffixes_end`, which matches the ordering of the pair prefix overload exactly. A call with the same arguments then reads the same way for either collection type.

Overload resolution stays unambiguous. The two prefix overloads and the two suffix overloads still differ in the element type of their `out` collection, so adding a string parameter to both members of each pair gives no call two candidates. Calls that pass no marker bind to the default, so every key they build stays identical.

As an example, take the string suffix overload with suffixes 1 to 2 and prefix 5. Today it looks up "05_CounterSettingDialog_1" and "05_CounterSettingDialog_2", whatever the caller needs. With the new parameter and a marker such as "_Other_", it looks up "05_Other_1" and "05_Other_2", while the call without a marker still produces the two old keys. For the string prefix overload with prefixes 7 to 8, suffix 3 and the same marker, the keys become "07_Other_3" and "08_Other_3". Here the one-zero padding of this overload is kept, not the three-digit padding of the pair version. The padding rules of each overload stay exactly as they are; only the middle part changes.

Several comments need updating. The summary on `COUNTER_SETTING_DIALOG` says it is the default `strKey` of the pair-building prefix overload only, which becomes false, so it should say every overload defaults to it. The example comments inside the loops quote concrete "_CounterSettingDialog_" keys; they stay correct only for the default marker, so they should say so. The local `keyResource` initialisers, which are overwritten before use, should start from `strKey` as the pair prefix overload's does, so that nothing in these methods refers to the constant directly any more.

For edge cases, I am not adding a fallback for an empty or null marker. The pair prefix overload has none, and C# concatenation treats null as an empty string. An empty marker simply yields keys like "073" whose lookup is the caller's concern, the same as it already is for the pair prefix overload. The `Substring(0, 2)` behaviour and the `strSub` trimming in the pair-building suffix overload do not change.

A test should check that each of the three widened overloads builds byte-for-byte the same keys as before when no marker is given. It should also check that, with a custom marker, the marker replaces only the middle part while the padding of prefix and suffix stays as it was. For the pair-building suffix overload, a call that passes `strSub` positionally as `false` must still keep values like "05Red" whole.

@@ -20,8 +20,9 @@
         #region Define Identifier
 
         /// <summary>
-        /// The marker placed between the numeric prefix and suffix in every generated key. It is
-        /// also the default strKey of the pair-building prefix overload.
+        /// The default marker placed between the numeric prefix and suffix in every generated key.
+        /// Every overload takes it as the default of its strKey parameter, so callers can pass
+        /// another marker to read a different group of resource keys.
         /// </summary>
         private const string COUNTER_SETTING_DIALOG = "_CounterSettingDialog_";
 
@@ -40,25 +41,26 @@
         /// GetResourceStringCollectionParamsByKeyPrefix
         /// </summary>
         // Get Resource Dictionary for Initialize Inteface 
-        public static void GetResourceStringCollectionParamsByKeyPrefix(out ObservableCollection<string> field_param, int prefix_start, int prefix_end, int suffixes, int suffixes_end = 0)
+        public static void GetResourceStringCollectionParamsByKeyPrefix(out ObservableCollection<string> field_param, int prefix_start, int prefix_end, int suffixes, int suffixes_end = 0, string strKey = COUNTER_SETTING_DIALOG)
         {
             // The out collection is assigned before the loop, so when prefix_start exceeds
             // prefix_end the caller gets an empty collection.
             field_param = new ObservableCollection<string>();
-            string keyResource = COUNTER_SETTING_DIALOG;
+            string keyResource = strKey;
             string keyValueResources = "";
             for (int prefixes = prefix_start; prefixes <= prefix_end; prefixes++)
             {
-                // Prefixes under 100 get one leading zero. With suffix 3, prefix 7 gives
-                // "07_CounterSettingDialog_3", 45 gives "045_CounterSettingDialog_3" and 120 gives
-                // "120_CounterSettingDialog_3".
+                // Prefixes under 100 get one leading zero. With the default marker and suffix 3,
+                // prefix 7 gives "07_CounterSettingDialog_3", 45 gives "045_CounterSettingDialog_3"
+                // and 120 gives "120_CounterSettingDialog_3". Another strKey replaces only the
+                // middle part.
                 if (prefixes < 100)
                 {
-                    keyResource = "0" + prefixes.ToString() + COUNTER_SETTING_DIALOG + suffixes.ToString();
+                    keyResource = "0" + prefixes.ToString() + strKey + suffixes.ToString();
                 }
                 else
                 {
-                    keyResource = prefixes.ToString() + COUNTER_SETTING_DIALOG + suffixes.ToString();
+                    keyResource = prefixes.ToString() + strKey + suffixes.ToString();
                 }
                 keyValueResources = ResourceDictionaryHelper.GetResourceDictionyByKey(keyResource);
                 // Values are added in loop order, so index i holds the text for prefix_start + i.
@@ -70,22 +72,23 @@
         /// GetResourceStringCollectionParamsByKeySuffixes
         /// </summary>
         // Get Resource Dictionary for Initialize Inteface 
-        public static void GetResourceStringCollectionParamsByKeySuffixes(out ObservableCollection<string> field_param, int suffixes_start, int suffixes_end, int prefix = 0)
+        public static void GetResourceStringCollectionParamsByKeySuffixes(out ObservableCollection<string> field_param, int suffixes_start, int suffixes_end, int prefix = 0, string strKey = COUNTER_SETTING_DIALOG)
         {
             field_param = new ObservableCollection<string>();
-            string keyResource = COUNTER_SETTING_DIALOG;
+            string keyResource = strKey;
             string keyValueResources = "";
 
-            // The prefix part is formatted once, before the loop. The default 0 yields
-            // "00_CounterSettingDialog_", and suffixes are appended unpadded, so 1 and 12 give
-            // "00_CounterSettingDialog_1" and "00_CounterSettingDialog_12".
+            // The prefix part is formatted once, before the loop. With the default marker the
+            // default prefix 0 yields "00_CounterSettingDialog_", and suffixes are appended
+            // unpadded, so 1 and 12 give "00_CounterSettingDialog_1" and
+            // "00_CounterSettingDialog_12". Another strKey replaces only the middle part.
             if (prefix < 100)
             {
-                keyResource = "0" + prefix.ToString() + COUNTER_SETTING_DIALOG;
+                keyResource = "0" + prefix.ToString() + strKey;
             }
             else
             {
-                keyResource = prefix.ToString() + COUNTER_SETTING_DIALOG;
+                keyResource = prefix.ToString() + strKey;
             }
             string prefixKey = keyResource;
             for (int suffixes = suffixes_start; suffixes <= suffixes_end; suffixes++)
@@ -156,22 +159,23 @@
         /// GetResourceStringCollectionParamsByKeySuffixes
         /// </summary>
         // Get Resource Dictionary for Initialize Inteface 
-        public static void GetResourceStringCollectionParamsByKeySuffixes(out ObservableCollection<CboKeyValue> field_param, int suffixes_start, int suffixes_end, int prefix = 0, bool strSub = true)
+        public static void GetResourceStringCollectionParamsByKeySuffixes(out ObservableCollection<CboKeyValue> field_param, int suffixes_start, int suffixes_end, int prefix = 0, bool strSub = true, string strKey = COUNTER_SETTING_DIALOG)
         {
             field_param = new ObservableCollection<CboKeyValue>();
-            string keyResource = COUNTER_SETTING_DIALOG;
+            string keyResource = strKey;
             string keyValueResources = "";
 
-            // Uses the same unpadded-suffix key scheme as the string suffix overload. Prefix 0
-            // with suffixes 1 to 2 gives the keys "00_CounterSettingDialog_1" and
-            // "00_CounterSettingDialog_2".
+            // Uses the same unpadded-suffix key scheme as the string suffix overload. With the
+            // default marker, prefix 0 with suffixes 1 to 2 gives the keys
+            // "00_CounterSettingDialog_1" and "00_CounterSettingDialog_2". strKey comes last so
+            // that callers passing strSub positionally keep working.
             if (prefix < 100)
             {
-                keyResource = "0" + prefix.ToString() + COUNTER_SETTING_DIALOG;
+                keyResource = "0" + prefix.ToString() + strKey;
             }
             else
             {
-                keyResource = prefix.ToString() + COUNTER_SETTING_DIALOG;
+                keyResource = prefix.ToString() + strKey;
             }
             string prefixKey = keyResource;
             for (int suffixes = suffixes_start; suffixes <= suffixes_end; suffixes++)
